The set of cache loads, and the rule for who gets each one, is written out by hand in several places: where the loads run, where the status checks count them, where statuses are printed and where they are set in bulk. A comment warns that two of these must match. If they drift apart, a user's cache never reports complete, or reports complete too early. Each load and its condition should be stated once, and everything else should follow from that. Which loads run, their order, the status results and the printed output must stay as they are.

The cache is made of twenty loads, and today each is described up to four times. LoadCache awaits them one by one with a condition for each. GetLoadedStatuses and GetModuleStatuses repeat those conditions to decide which statuses count. GetAllStatuses lists all twenty again with names for printing, and SetAllStatuses lists them once more to assign a value. Nothing but comments ties these lists together.

The comment in GetLoadedStatuses states the risk itself: its conditions must match the gates in LoadCache, because a counted status whose load never runs stays NotStarted and the completion check then stays false. The opposite slip is quieter. A load that runs but is not counted can still be in progress when every counted status is CompletedSuccessfully, so the cache would look ready before it is. The compiler catches neither.

The lists agree at the moment, so I am not fixing a wrong result. What needs fixing is the structure: adding one data class means touching LoadCache, one of the two counting methods, GetAllStatuses and SetAllStatuses, with the same condition typed twice. The rule for report modules is worse. The same four-flag expression stands in CreateOfflineSyncTables, in LoadCache and in GetModuleStatuses.

I want one description per load that holds everything the other places need: its name, whether this user is granted it, how to read and write its status, and how to run it. A small private class, CacheLoad, carries those. The status lives in a static property on each data class, so CacheLoad takes a getter and a setter delegate instead of a copied value. A copied value would be stale by the time a check reads it, and assigning to it would not reach the data class at all.

The loads fall into two groups that the present code already treats differently. IsModuleCacheDownloadComplete and IsModuleCacheDownloadStarted work only on module statuses, while the overall checks also take in the reference data. So I keep two sequences, GetReferenceLoads and GetModuleLoads, and join them in GetCacheLoads. That spares CacheLoad an extra marker saying which kind it is, and it puts the reference data first simply through the order of the join.

I considered leaving LoadCache alone and deriving only the status lists, which would be smaller. It would keep the one pairing that matters, though: the gate that runs a load and the gate that counts it. A unit test comparing the two is the other obvious route, but it only detects the drift after someone has introduced it. Having both read the same IsGranted value rules it out.

Order matters in LoadCache, because module loads rely on groups, dictionaries and field definitions being there already. The order of GetAllStatuses happens to be exactly the load order, from DictionaryData through LocationBeaconData and then CaseReportData to GuardTourData. One sequence can therefore serve both, and the printed lines come out in the same order with the same name and status text. The new loop still awaits each load before asking for the next.

I still call LoadCacheFor for loads the user is not granted, passing false as today. It probably just returns in that case, but it belongs to the base class and might do something small with a skipped load, so filtering ungranted entries out of the loop would be a change I cannot justify here. For the same reason the first argument is still read from the data class when the load runs, inside the delegate, and not when the entry is built.

Take a TalroNor user whose only granted module is citations. Today GetLoadedStatuses yields ten unconditional reference statuses, PrinterSettingsData because of _hasCitation, then CitationData and ReportMiscData: thirteen in all. With the new code, GetReferenceLoads produces twelve entries, of which only BackupOfficerData is not granted, and GetModuleLoads produces eight, of which CitationData and ReportMiscData are granted. That is eleven plus two, the same thirteen, and LoadCacheFor receives true for exactly those.

For an iTrak user, _isItrakUser is true and only _hasGuardTour is set. Today the reference block is skipped and GetModuleStatuses yields GuardTourData alone. Under the new code all twelve reference entries have IsGranted false, since BackupOfficerData and PrinterSettingsData also require a TalroNor user, and the only granted module entry is GuardTourData. A TalroNor user with no granted module still gets an empty module sequence, so the module completion check, which uses All, stays true for them.

The sequences stay lazy iterators and are rebuilt on every call. Storing them in a field would freeze the flags at whatever they were when the list was made, and SetDataSyncUserPermissions can run later. It would also make them depend on constructor order, should the base class touch the statuses while it is being constructed. Twenty short-lived objects per check is a cost I accept. One timing detail shifts: LoadCache takes the report-module rule once at its start, whereas the new code evaluates it when the ReportMiscData entry is reached. That differs only if permissions change in the middle of a load, and the other module flags are already read that late.

The four-flag expression becomes a private property, HasReportModule. CreateOfflineSyncTables uses it for the Report table and for the block of shared report tables, and the ReportMiscData entry uses it as its grant. The tables configured and their order do not move. I leave the individual loading checks, such as the one for citations, as they are, because each asks about specific data classes and repeats no list.

The comments need the same care as the code. The header should say where a load is declared, the warning about matching conditions has no reason to exist any more, and so does the reminder that a new data class must be added to two methods. The explanations worth keeping, such as why module loads pass false for report details and why ReportMiscData gets all four flags, move next to the entries they describe.

Tests should pin the equivalence down. For a few flag combinations (citations only, daily events only, iTrak, nothing granted), set every granted status to CompletedSuccessfully and the rest to NotStarted, and expect the overall check to be true; then put one granted status back and expect false. ResetCacheStatus should leave all twenty at NotStarted, and the printed output should list twenty names in the present order. A recording stand-in for the load services, if the base class allows one, would confirm the load order as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the local store for this module. SetDataSyncUserPermissions fixes the
  * per-module flags. CreateOfflineSyncTables and LoadCache read those flags to choose which sync
- * tables to configure and which loads to run. The status checks read the CacheStatus of each data
- * class, and only the statuses that the same flags make relevant are counted. Reset derives the
+ * tables to configure and which loads to run. GetCacheLoads names each load once, with the grant
+ * that decides whether it runs and the CacheStatus of its data class; LoadCache runs the entries
+ * in order, and the status checks count only the granted ones. Reset derives the
  * sync base address from the data client, and HandleDataSyncFilter applies that address and the
  * Authorization header to each request for a listed table. The expected order is: permissions,
  * then sync tables, then the cache load, then the status checks.
@@ -111,6 +112,12 @@
         private bool _hasGuardTour;
 
         /// <summary>
+        /// True when the user has a module that keeps its records in the shared report tables. It
+        /// decides both whether those tables are configured and whether ReportMiscData loads.
+        /// </summary>
+        private bool HasReportModule => _hasCaseReport || _hasCitation || _hasBolo || _hasPassDownLog;
+
+        /// <summary>
         /// The base class receives the settings, the sync manager and the connectivity service; the
         /// data client and handlers are kept here.
         /// </summary>
@@ -247,9 +254,9 @@
         public void PrintCacheStatuses()
         {
             // Prints all statuses, including those of loads this user never runs.
-            foreach (var (name, status) in GetAllStatuses())
-            {
-                Console.WriteLine($"{name}: {status}");
+            foreach (var load in GetCacheLoads())
+            {
+                Console.WriteLine($"{load.Name}: {load.Status}");
             }
         }
 
@@ -409,15 +416,14 @@
             // Every report module keeps its report, its contacts, vehicles and property in the
             // shared report tables; a daily event has a report too. Parents are configured before
             // the tables that refer to them.
-            var hasReports = _hasCaseReport || _hasCitation || _hasBolo || _hasPassDownLog;
-            if (hasReports || _hasDailyEvent)
+            if (HasReportModule || _hasDailyEvent)
             {
                 // A user with only daily events still gets the Report table, because a daily event
                 // has a report.
                 _dataSyncManager.ConfigureSyncFor<Report>(deleteExistingData);
             }
 
-            if (hasReports)
+            if (HasReportModule)
             {
                 _dataSyncManager.ConfigureSyncFor<ReportAddress>(deleteExistingData);
                 _dataSyncManager.ConfigureSyncFor<ReportDate>(deleteExistingData);
@@ -507,139 +513,108 @@
         /// </summary>
         protected override async Task LoadCache()
         {
-            // The same rule that CreateOfflineSyncTables and GetModuleStatuses use to decide that
-            // report tables are needed.
-            var hasReports = _hasCaseReport || _hasCitation || _hasBolo || _hasPassDownLog;
+            // Each load is awaited before the next starts, so the order of GetCacheLoads is the
+            // order in which the data arrives. Loads that are not granted go through LoadCacheFor
+            // as well, with false as their condition.
+            foreach (var load in GetCacheLoads())
+            {
+                await load.RunAsync();
+            }
+        }
+
+        /// <summary>
+        /// The statuses this user's load sets; the others stay NotStarted and are not waited for.
+        /// </summary>
+        private IEnumerable<CacheStatus> GetLoadedStatuses()
+        {
+            // IsGranted is also the condition that LoadCache runs with, so a status is counted
+            // exactly when its load runs.
+            return GetCacheLoads().Where(load => load.IsGranted).Select(load => load.Status);
+        }
+
+        private IEnumerable<CacheStatus> GetModuleStatuses()
+        {
+            return GetModuleLoads().Where(load => load.IsGranted).Select(load => load.Status);
+        }
+
+        /// <summary>
+        /// Every load in the order LoadCache runs them, whatever the user's flags. A new data class
+        /// is added to one of the two sequences joined here, and nowhere else.
+        /// </summary>
+        private IEnumerable<CacheLoad> GetCacheLoads() => GetReferenceLoads().Concat(GetModuleLoads());
+
+        /// <summary>
+        /// The reference data. The entries are built on each call, so they follow the current flags.
+        /// </summary>
+        private IEnumerable<CacheLoad> GetReferenceLoads()
+        {
             // iTrak users skip every reference load, so only their guard tour load can run.
             var isTalroNorUser = !_isItrakUser;
 
-            // Each load is awaited before the next starts, so the order below is the order in
-            // which the data arrives.
-            await LoadCacheFor<IDictionaryData>(DictionaryData.CacheStatus, p => p.LoadDictionaryData(), isTalroNorUser);
-            await LoadCacheFor<IGroupDictionaryMappingData>(GroupDictionaryMappingData.CacheStatus, p => p.LoadGroupDictionaryMappingData(), isTalroNorUser);
-            await LoadCacheFor<IGroupModuleReportTypeData>(GroupModuleReportTypeData.CacheStatus, p => p.LoadGroupModuleReportTypeData(), isTalroNorUser);
-            await LoadCacheFor<ISubReportTypeData>(SubReportTypeData.CacheStatus, p => p.LoadSubReportTypesData(), isTalroNorUser);
-            await LoadCacheFor<ILocationData>(LocationData.CacheStatus, p => p.LoadLocationData(), isTalroNorUser);
-            await LoadCacheFor<IIncidentTypeData>(IncidentTypeData.CacheStatus, p => p.LoadIncidentTypeData(), isTalroNorUser);
-            await LoadCacheFor<IViolationData>(ViolationData.CacheStatus, p => p.LoadViolationData(), isTalroNorUser);
-            await LoadCacheFor<IDispositionData>(DispositionData.CacheStatus, p => p.LoadDispositionData(), isTalroNorUser);
-            await LoadCacheFor<AreaBeatSectorData>(AreaBeatSectorData.CacheStatus, p => p.LoadAreaBeatSectorData(), isTalroNorUser);
-            // Backup officers load only with daily events and printer settings only with
-            // citations; GetLoadedStatuses applies the same two conditions.
-            await LoadCacheFor<BackupOfficerData>(BackupOfficerData.CacheStatus, p => p.LoadBackupOfficerData(), isTalroNorUser && _hasDailyEvent);
-            await LoadCacheFor<PrinterSettingsData>(PrinterSettingsData.CacheStatus, p => p.LoadPrinterSettingData(), isTalroNorUser && _hasCitation);
-            await LoadCacheFor<ILocationBeaconData>(LocationBeaconData.CacheStatus, p => p.LoadLocationBeaconData(), isTalroNorUser);
-
+            yield return new CacheLoad(nameof(DictionaryData), isTalroNorUser, () => DictionaryData.CacheStatus, status => DictionaryData.CacheStatus = status,
+                granted => LoadCacheFor<IDictionaryData>(DictionaryData.CacheStatus, p => p.LoadDictionaryData(), granted));
+            yield return new CacheLoad(nameof(GroupDictionaryMappingData), isTalroNorUser, () => GroupDictionaryMappingData.CacheStatus, status => GroupDictionaryMappingData.CacheStatus = status,
+                granted => LoadCacheFor<IGroupDictionaryMappingData>(GroupDictionaryMappingData.CacheStatus, p => p.LoadGroupDictionaryMappingData(), granted));
+            yield return new CacheLoad(nameof(GroupModuleReportTypeData), isTalroNorUser, () => GroupModuleReportTypeData.CacheStatus, status => GroupModuleReportTypeData.CacheStatus = status,
+                granted => LoadCacheFor<IGroupModuleReportTypeData>(GroupModuleReportTypeData.CacheStatus, p => p.LoadGroupModuleReportTypeData(), granted));
+            yield return new CacheLoad(nameof(SubReportTypeData), isTalroNorUser, () => SubReportTypeData.CacheStatus, status => SubReportTypeData.CacheStatus = status,
+                granted => LoadCacheFor<ISubReportTypeData>(SubReportTypeData.CacheStatus, p => p.LoadSubReportTypesData(), granted));
+            yield return new CacheLoad(nameof(LocationData), isTalroNorUser, () => LocationData.CacheStatus, status => LocationData.CacheStatus = status,
+                granted => LoadCacheFor<ILocationData>(LocationData.CacheStatus, p => p.LoadLocationData(), granted));
+            yield return new CacheLoad(nameof(IncidentTypeData), isTalroNorUser, () => IncidentTypeData.CacheStatus, status => IncidentTypeData.CacheStatus = status,
+                granted => LoadCacheFor<IIncidentTypeData>(IncidentTypeData.CacheStatus, p => p.LoadIncidentTypeData(), granted));
+            yield return new CacheLoad(nameof(ViolationData), isTalroNorUser, () => ViolationData.CacheStatus, status => ViolationData.CacheStatus = status,
+                granted => LoadCacheFor<IViolationData>(ViolationData.CacheStatus, p => p.LoadViolationData(), granted));
+            yield return new CacheLoad(nameof(DispositionData), isTalroNorUser, () => DispositionData.CacheStatus, status => DispositionData.CacheStatus = status,
+                granted => LoadCacheFor<IDispositionData>(DispositionData.CacheStatus, p => p.LoadDispositionData(), granted));
+            yield return new CacheLoad(nameof(AreaBeatSectorData), isTalroNorUser, () => AreaBeatSectorData.CacheStatus, status => AreaBeatSectorData.CacheStatus = status,
+                granted => LoadCacheFor<AreaBeatSectorData>(AreaBeatSectorData.CacheStatus, p => p.LoadAreaBeatSectorData(), granted));
+            // Backup officers load only with daily events and printer settings only with citations.
+            yield return new CacheLoad(nameof(BackupOfficerData), isTalroNorUser && _hasDailyEvent, () => BackupOfficerData.CacheStatus, status => BackupOfficerData.CacheStatus = status,
+                granted => LoadCacheFor<BackupOfficerData>(BackupOfficerData.CacheStatus, p => p.LoadBackupOfficerData(), granted));
+            yield return new CacheLoad(nameof(PrinterSettingsData), isTalroNorUser && _hasCitation, () => PrinterSettingsData.CacheStatus, status => PrinterSettingsData.CacheStatus = status,
+                granted => LoadCacheFor<PrinterSettingsData>(PrinterSettingsData.CacheStatus, p => p.LoadPrinterSettingData(), granted));
+            yield return new CacheLoad(nameof(LocationBeaconData), isTalroNorUser, () => LocationBeaconData.CacheStatus, status => LocationBeaconData.CacheStatus = status,
+                granted => LoadCacheFor<ILocationBeaconData>(LocationBeaconData.CacheStatus, p => p.LoadLocationBeaconData(), granted));
+        }
+
+        /// <summary>
+        /// The module data, each entry granted by the flag of its module.
+        /// </summary>
+        private IEnumerable<CacheLoad> GetModuleLoads()
+        {
             // Passing false skips report details. For example, LoadBoloAndData(false) reaches
             // BoloData.ExecuteSyncAsync with a false state, so PullReportDetails is not called
             // there.
-            await LoadCacheFor<ICaseReportData>(CaseReportData.CacheStatus, p => p.LoadCaseReportAndData(false), _hasCaseReport);
-            await LoadCacheFor<ICitationData>(CitationData.CacheStatus, p => p.LoadCitationAndData(false), _hasCitation);
-            await LoadCacheFor<IBoloData>(BoloData.CacheStatus, p => p.LoadBoloAndData(false), _hasBolo);
-            await LoadCacheFor<IPassDownLogData>(PassDownLogData.CacheStatus, p => p.LoadPassDownLogAndData(false), _hasPassDownLog);
+            yield return new CacheLoad(nameof(CaseReportData), _hasCaseReport, () => CaseReportData.CacheStatus, status => CaseReportData.CacheStatus = status,
+                granted => LoadCacheFor<ICaseReportData>(CaseReportData.CacheStatus, p => p.LoadCaseReportAndData(false), granted));
+            yield return new CacheLoad(nameof(CitationData), _hasCitation, () => CitationData.CacheStatus, status => CitationData.CacheStatus = status,
+                granted => LoadCacheFor<ICitationData>(CitationData.CacheStatus, p => p.LoadCitationAndData(false), granted));
+            yield return new CacheLoad(nameof(BoloData), _hasBolo, () => BoloData.CacheStatus, status => BoloData.CacheStatus = status,
+                granted => LoadCacheFor<IBoloData>(BoloData.CacheStatus, p => p.LoadBoloAndData(false), granted));
+            yield return new CacheLoad(nameof(PassDownLogData), _hasPassDownLog, () => PassDownLogData.CacheStatus, status => PassDownLogData.CacheStatus = status,
+                granted => LoadCacheFor<IPassDownLogData>(PassDownLogData.CacheStatus, p => p.LoadPassDownLogAndData(false), granted));
             // Gets all four module flags and runs once, after the module lists are cached, for any
             // report module.
-            await LoadCacheFor<IReportMiscData>(ReportMiscData.CacheStatus, p => p.LoadReportData(_hasCaseReport, _hasCitation, _hasBolo, _hasPassDownLog), hasReports);
-            await LoadCacheFor<IDailyEventData>(DailyEventData.CacheStatus, p => p.LoadDailyEventAndData(), _hasDailyEvent);
-            await LoadCacheFor<IDispatchCallInfoData>(DispatchCallInfoData.CacheStatus, p => p.LoadDispatchCallListData(), _hasDispatch);
+            yield return new CacheLoad(nameof(ReportMiscData), HasReportModule, () => ReportMiscData.CacheStatus, status => ReportMiscData.CacheStatus = status,
+                granted => LoadCacheFor<IReportMiscData>(ReportMiscData.CacheStatus, p => p.LoadReportData(_hasCaseReport, _hasCitation, _hasBolo, _hasPassDownLog), granted));
+            yield return new CacheLoad(nameof(DailyEventData), _hasDailyEvent, () => DailyEventData.CacheStatus, status => DailyEventData.CacheStatus = status,
+                granted => LoadCacheFor<IDailyEventData>(DailyEventData.CacheStatus, p => p.LoadDailyEventAndData(), granted));
+            yield return new CacheLoad(nameof(DispatchCallInfoData), _hasDispatch, () => DispatchCallInfoData.CacheStatus, status => DispatchCallInfoData.CacheStatus = status,
+                granted => LoadCacheFor<IDispatchCallInfoData>(DispatchCallInfoData.CacheStatus, p => p.LoadDispatchCallListData(), granted));
             // The guard tour load receives null, and the daily event and dispatch loads take no
             // argument.
-            await LoadCacheFor<IGuardTourData>(GuardTourData.CacheStatus, p => p.LoadGuardToursAndData(null), _hasGuardTour);
-        }
-
-        /// <summary>
-        /// The statuses this user's load sets; the others stay NotStarted and are not waited for.
-        /// </summary>
-        private IEnumerable<CacheStatus> GetLoadedStatuses()
-        {
-            // The conditions here must match the gates in LoadCache. A status counted here that
-            // never loads stays NotStarted, and IsCacheCompletedSuccessfully would then stay
-            // false.
-            if (!_isItrakUser)
-            {
-                yield return DictionaryData.CacheStatus;
-                yield return GroupDictionaryMappingData.CacheStatus;
-                yield return GroupModuleReportTypeData.CacheStatus;
-                yield return SubReportTypeData.CacheStatus;
-                yield return LocationData.CacheStatus;
-                yield return IncidentTypeData.CacheStatus;
-                yield return ViolationData.CacheStatus;
-                yield return DispositionData.CacheStatus;
-                yield return AreaBeatSectorData.CacheStatus;
-                yield return LocationBeaconData.CacheStatus;
-                if (_hasDailyEvent) yield return BackupOfficerData.CacheStatus;
-                if (_hasCitation) yield return PrinterSettingsData.CacheStatus;
-            }
-
-            foreach (var status in GetModuleStatuses())
-            {
-                yield return status;
-            }
-        }
-
-        private IEnumerable<CacheStatus> GetModuleStatuses()
-        {
-            if (_hasCaseReport) yield return CaseReportData.CacheStatus;
-            if (_hasCitation) yield return CitationData.CacheStatus;
-            if (_hasBolo) yield return BoloData.CacheStatus;
-            if (_hasPassDownLog) yield return PassDownLogData.CacheStatus;
-            // ReportMiscData is counted when any report module is granted, matching the hasReports
-            // gate in LoadCache.
-            if (_hasCaseReport || _hasCitation || _hasBolo || _hasPassDownLog) yield return ReportMiscData.CacheStatus;
-            if (_hasDailyEvent) yield return DailyEventData.CacheStatus;
-            if (_hasDispatch) yield return DispatchCallInfoData.CacheStatus;
-            if (_hasGuardTour) yield return GuardTourData.CacheStatus;
-        }
-
-        private IEnumerable<(string, CacheStatus)> GetAllStatuses()
-        {
-            // Lists every status, whatever the user's flags.
-            yield return (nameof(DictionaryData), DictionaryData.CacheStatus);
-            yield return (nameof(GroupDictionaryMappingData), GroupDictionaryMappingData.CacheStatus);
-            yield return (nameof(GroupModuleReportTypeData), GroupModuleReportTypeData.CacheStatus);
-            yield return (nameof(SubReportTypeData), SubReportTypeData.CacheStatus);
-            yield return (nameof(LocationData), LocationData.CacheStatus);
-            yield return (nameof(IncidentTypeData), IncidentTypeData.CacheStatus);
-            yield return (nameof(ViolationData), ViolationData.CacheStatus);
-            yield return (nameof(DispositionData), DispositionData.CacheStatus);
-            yield return (nameof(AreaBeatSectorData), AreaBeatSectorData.CacheStatus);
-            yield return (nameof(BackupOfficerData), BackupOfficerData.CacheStatus);
-            yield return (nameof(PrinterSettingsData), PrinterSettingsData.CacheStatus);
-            yield return (nameof(LocationBeaconData), LocationBeaconData.CacheStatus);
-            yield return (nameof(CaseReportData), CaseReportData.CacheStatus);
-            yield return (nameof(CitationData), CitationData.CacheStatus);
-            yield return (nameof(BoloData), BoloData.CacheStatus);
-            yield return (nameof(PassDownLogData), PassDownLogData.CacheStatus);
-            yield return (nameof(ReportMiscData), ReportMiscData.CacheStatus);
-            yield return (nameof(DailyEventData), DailyEventData.CacheStatus);
-            yield return (nameof(DispatchCallInfoData), DispatchCallInfoData.CacheStatus);
-            yield return (nameof(GuardTourData), GuardTourData.CacheStatus);
+            yield return new CacheLoad(nameof(GuardTourData), _hasGuardTour, () => GuardTourData.CacheStatus, status => GuardTourData.CacheStatus = status,
+                granted => LoadCacheFor<IGuardTourData>(GuardTourData.CacheStatus, p => p.LoadGuardToursAndData(null), granted));
         }
 
         private void SetAllStatuses(CacheStatus status)
         {
-            // Covers the same twenty statuses that GetAllStatuses lists; a new data class needs
-            // adding to both.
-            DictionaryData.CacheStatus = status;
-            GroupDictionaryMappingData.CacheStatus = status;
-            GroupModuleReportTypeData.CacheStatus = status;
-            SubReportTypeData.CacheStatus = status;
-            LocationData.CacheStatus = status;
-            IncidentTypeData.CacheStatus = status;
-            ViolationData.CacheStatus = status;
-            DispositionData.CacheStatus = status;
-            AreaBeatSectorData.CacheStatus = status;
-            BackupOfficerData.CacheStatus = status;
-            PrinterSettingsData.CacheStatus = status;
-            LocationBeaconData.CacheStatus = status;
-            CaseReportData.CacheStatus = status;
-            CitationData.CacheStatus = status;
-            BoloData.CacheStatus = status;
-            PassDownLogData.CacheStatus = status;
-            ReportMiscData.CacheStatus = status;
-            DailyEventData.CacheStatus = status;
-            DispatchCallInfoData.CacheStatus = status;
-            GuardTourData.CacheStatus = status;
+            // Covers every load, granted or not.
+            foreach (var load in GetCacheLoads())
+            {
+                load.Status = status;
+            }
         }
 
         /// <summary>
@@ -660,5 +635,40 @@
             // carries the value current at that time.
             e.ConfigureCustomHeaders(new Dictionary<string, string>() { { "Authorization", _dataClient.AuthorizationHeader } });
         }
+
+        /// <summary>
+        /// One load of the cache: its name, whether this user is granted it, the status of its data
+        /// class and the load itself.
+        /// </summary>
+        private sealed class CacheLoad
+        {
+            private readonly Func<CacheStatus> _getStatus;
+            private readonly Action<CacheStatus> _setStatus;
+            private readonly Func<bool, Task> _load;
+
+            public CacheLoad(string name, bool isGranted, Func<CacheStatus> getStatus, Action<CacheStatus> setStatus, Func<bool, Task> load)
+            {
+                Name = name;
+                IsGranted = isGranted;
+                _getStatus = getStatus;
+                _setStatus = setStatus;
+                _load = load;
+            }
+
+            public string Name { get; }
+
+            public bool IsGranted { get; }
+
+            /// <summary>
+            /// Reads and writes the status held by the data class; no copy is kept here.
+            /// </summary>
+            public CacheStatus Status
+            {
+                get => _getStatus();
+                set => _setStatus(value);
+            }
+
+            public Task RunAsync() => _load(IsGranted);
+        }
     }
 }
